MGCLS_B2BDOCUMENTO starts all its dates at 1 January 1970 UTC, which is how client code recognises a date that was never set. Any assignment overwrites that marker as is. A document whose status, delivery or document date was never filled in can therefore come back as 1 January 0001 instead of the 1970 value. FileSize also accepts negative numbers and returns them unchanged. Both cases should be normalised on assignment, so COM clients and export code always see one consistent "not set" date and never see a negative size.

Today every date field of the class starts at the same value, `new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)`. That literal is repeated for `statusdate`, `statusdateCCT`, `filedocdata` and `dataConsegna`. The string properties are guarded in their getters, so they never hand back null. The date setters, though, are plain pass-throughs: `set { statusdate = value; }` and the same shape for the other three. `FileSize` works the same way with `set { filesize = value; }`.

This leaves a gap between the initial state and what an assignment can produce. The 1970 value is the class's only "unset" marker, and a COM client reading the object has no other way to tell a missing date from a real one. When some code copies a `System.DateTime` that was itself never set, the property ends up holding `DateTime.MinValue`, 1 January 0001. That code might be a field of a deserialised response class or a local left at `default`. Nothing in the class stops it, so one object can carry two different meanings of "no date". A VB6 or scripting client that tests against 1970, or against an empty date, handles only one of them. Old COM dates cannot even show year 1 properly.

`FileSize` has the same kind of hole. Callers assign it from `Content.Length`, which is never negative. They also assign it from a status record's size field, which probably comes straight from a remote service and is not checked. A negative size means nothing for a file. Passed on unchanged, it turns up in whatever report or UI reads the property.

The cleanest fix keeps the normalisation inside the class, at the point of assignment, so every caller gets it for free. Patching each call site would not do that. First I pull the epoch literal into one `private static readonly` field and point all four field initialisers at it. The "unset" value then has one definition, and the setters can map to exactly the same instant the object starts with. This is not a refactor for its own sake. The setters need to return the very same value the initialisers use, and keeping four copies of a literal in step by hand is how they drift apart.

Then I add two small private static helpers at the end of the class. The date helper turns `System.DateTime.MinValue` into the shared epoch value and returns every other date unchanged. The size helper turns any negative value into 0 and leaves zero and positive values alone. The four date setters and the `FileSize` setter go through them. The getters stay as they are, because the stored value is already clean.

I thought about doing this in the getters instead, as the string properties do with null. For dates that would mean checking on every read. It would also let the raw `MinValue` stay in the field, where anything that reads the private field later would still see it. Normalising on write keeps the field itself consistent.

I also thought about throwing `ArgumentOutOfRangeException` for a negative size. That would turn a harmless oddity in a remote payload into a failure of the whole listing or download loop. `Documento.FileSize = d.currentStatus.fileSize` is assigned in the middle of filling a document, and an exception there would probably lose the whole document rather than just its size. Clamping to 0 fits the class, which already prefers a neutral value to an error for its strings.

For dates I limit the mapping to `MinValue` only. A wider rule such as "anything before 1970" would be a guess about the business domain. It could also quietly rewrite a real date that is simply old. `MinValue` is unambiguous: it is what `default(DateTime)` gives, and no real document, status or delivery carries that date. I also leave `DateTime.MaxValue` and the `Kind` of incoming dates alone. Converting time zones would change values that callers compare directly. One caller checks that `FileDocData` equals an unspecified-kind `new DateTime(2026, 12, 10)`, and `DateTime` equality ignores `Kind`, so that still holds as long as I don't move the instant.

Two examples. Assign `StatusDate = default(System.DateTime)`: today the property returns 0001-01-01 00:00:00. Afterwards it returns 1970-01-01 00:00:00 UTC, the same as a fresh object. Assign `FileSize = -1`: today it returns -1. Afterwards it returns 0. Assign `FileSize = 2048`, or `StatusDate` to a real value from a Unix timestamp, and the result is the same before and after.

The existing callers still get what they get now. Status dates come from converted timestamps and pass through untouched. The receiving check that `StatusDate` equals `StatusDateCCT` still compares two unchanged values. `FileSize = documento.Content.Length` is never negative. The sending checks on `FileDocData`, on `FileSize > 0` and on `DataConsegna` later than 2026 are unaffected. The COM interface is not touched: no member is added or renamed, and the types stay the same. Registered clients need no new type library.

Tests should pin down three things. A fresh object and one whose four date properties were each set to `default(System.DateTime)` return equal values. `FileSize` set to a negative number reads back as 0, while 0 and a positive size read back unchanged. A normal date such as `new DateTime(2026, 12, 10)` comes back equal to what was assigned. One more worthwhile check is that `StatusDate` and `StatusDateCCT` both fall back to the same instant. That makes sure the shared field really is the single source of the "unset" value.

@@ -47,16 +47,19 @@
         private string statusname   = "";
         private string statusdescr  = "";
         private string statusnameCCT= "";
-        private System.DateTime statusdate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        private System.DateTime statusdateCCT = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        //data usata come "non valorizzata" per tutte le date del documento
+        private static readonly System.DateTime DataNonValorizzata = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        private System.DateTime statusdate = DataNonValorizzata;
+        private System.DateTime statusdateCCT = DataNonValorizzata;
         private string filename     = "";
         private string filetype     = "";
         private long filesize = 0;
-        private System.DateTime filedocdata = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        private System.DateTime filedocdata = DataNonValorizzata;
         private string filedocnum   = "";
         private string SDIid        = "";
         private string batchid      = "";
-        private System.DateTime dataConsegna= new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        private System.DateTime dataConsegna= DataNonValorizzata;
         private string errorreason  = "";
         private string response     = "";
         private string xml          = "";
@@ -79,9 +82,9 @@
 
         public string StatusNameCCT { get { return (statusnameCCT == null) ? string.Empty : statusnameCCT; } set { statusnameCCT = value; } }
         
-        public System.DateTime StatusDate { get { return statusdate; } set { statusdate = value; } }
+        public System.DateTime StatusDate { get { return statusdate; } set { statusdate = NormalizzaData(value); } }
 
-        public System.DateTime StatusDateCCT { get { return statusdateCCT; } set { statusdateCCT = value; } }
+        public System.DateTime StatusDateCCT { get { return statusdateCCT; } set { statusdateCCT = NormalizzaData(value); } }
 
         private byte[] content { get; set; }
 
@@ -92,9 +95,9 @@
 
         public string FileType { get { return (filetype == null) ? string.Empty : filetype; } set { filetype = value; } }
 
-        public long FileSize { get { return filesize; } set { filesize = value; } }
+        public long FileSize { get { return filesize; } set { filesize = NormalizzaDimensione(value); } }
 
-        public System.DateTime FileDocData { get { return filedocdata; } set { filedocdata = value; } }
+        public System.DateTime FileDocData { get { return filedocdata; } set { filedocdata = NormalizzaData(value); } }
 
         public string FileDocNum { get { return (filedocnum == null) ? string.Empty : filedocnum; } set { filedocnum = value; } }
 
@@ -102,12 +105,26 @@
 
         public string BatchId { get { return (batchid == null) ? string.Empty : batchid; } set { batchid = value; } }
 
-        public System.DateTime DataConsegna { get { return dataConsegna; } set { dataConsegna = value; } }
+        public System.DateTime DataConsegna { get { return dataConsegna; } set { dataConsegna = NormalizzaData(value); } }
 
         public string ErrorReason { get { return (errorreason == null) ? string.Empty : errorreason; } set { errorreason = value; } }
 
         public string Response { get { return (response == null) ? string.Empty : response; } set { response = value; } }
 
         public string XML { get { return (xml == null) ? string.Empty : xml; } set { xml = value; } }
+
+        //una data mai assegnata (DateTime.MinValue) viene riportata alla data "non valorizzata"
+        private static System.DateTime NormalizzaData(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+                return DataNonValorizzata;
+            return value;
+        }
+
+        //una dimensione negativa non ha significato e viene considerata 0
+        private static long NormalizzaDimensione(long value)
+        {
+            return (value < 0) ? 0 : value;
+        }
     }
 }
